The nutrition chart only fits its date axis when both the animal and its group have data spread over more than one day. If just one of them has records, if everything falls on a single day, or if one record carries an unusable date, the axis is left unfitted although the overlay text is gone. With less than a week of data the view also asks to start before the first permitted date, and a lone value is barely visible, if at all. Sparse data should be readable: the dates should match the records present, and a single value should be clearly visible.

The date range is worked out in UpdateDateAxisMinMaxAndOverlayText. It takes the smallest and largest X of the group series and of the animal series, with DefaultIfEmpty(-1) standing in for an empty one, then combines them with Math.Min and Math.Max. The axis is touched only when both results are at least zero and the distance between them is greater than zero.

The cause of the first problem is that the stand-in value takes part in the minimum. Say the group has points from day 100 to day 130 and the animal has none. Then minXGroup is 100, minXAnimal is -1, and minX becomes -1. The condition minX >= 0 fails and the axis keeps whatever range it had, even though thirty days of good data are sitting in the plot.

The overlay text follows a different rule. As the comment below the range code says, the no-data text appears only when both series are empty. So in the example above the overlay goes away, which tells the user that there is something to look at, while the axis has not been moved to where that something is. The two halves of the same method disagree about what counts as having data.

The second problem is the strict comparison on the span. If both series hold only day 120, minX and maxX are both 120, the difference is 0, and the range is skipped again. Simply relaxing the comparison to allow zero is not enough, because it would set AbsoluteMinimum and AbsoluteMaximum to the same value, and an axis of no width has nowhere to draw. A single day needs some room around it.

The third problem is the week-long view. After pinning the limits to the data, the code sets Minimum to Maximum - 7.0 regardless of how much data there is. For days 100 to 103 that gives an AbsoluteMinimum of 100 and a Minimum of 96, so the axis is told to open on a date that it is also told never to show. The plotting library probably pulls the view back to the limit, but I would rather not hand it contradictory settings and rely on that.

The simplest way out is to stop using a stand-in at all. I concatenate the points of both series, take their X values, and compute the minimum and maximum over that one list. An empty series then contributes nothing, so there is no special value to guard against. The alternative of keeping four separate extremes and choosing between them when one is -1 would work too, but it multiplies conditions and keeps the thing that caused the trouble.

The old check for values below zero still does something useful, though, and I don't want to lose it. A Timestamp left at its default converts to an axis value far below zero, and letting that into the minimum would stretch the pannable range back many centuries. Today one such record blocks the whole range; I filter it out of the range calculation instead, so the remaining dated records decide. I only leave it out of the range. Dropping the point from the series would be a different decision about what the chart contains, and the overlay rule looks at those points as well.

If no dated point is left after filtering, I leave the axis exactly as it is, which matches what happens now when both series are empty. I considered inventing a default such as the week up to today, but that would put dates on a chart that has nothing to show for them, and nobody benefits from it while the no-data text is up.

The axis settings move into a small method, SetDateRange, that receives the first and last date. When the two are equal it widens them by half a day on each side, so day 120 gives limits of 119.5 and 120.5 with the day in the middle. Half a day is enough because each point sits on its date with the time dropped, and it keeps the neighbouring dates out of the range. A full day either side would probably label two extra dates for which there is no data. Exact equality between the doubles is safe here, since both come from the same list and the same date always converts to the same number.

The view then starts at the later of the first limit and seven days before the last. For days 100 to 103 that is 100 instead of 96, and the single day opens on 119.5 to 120.5. For days 100 to 130 it is still 123 to 130 with panning back to 100, so an animal with a normal history and a normal group gets what it gets today. I give the seven and the half names as constants, because both numbers now carry meaning that a reader would otherwise have to reconstruct.

Fitting the axis is not sufficient for a lone value. Both series are lines with a StrokeThickness of 2.0, and a line through one point has no length, so at best it leaves a speck. MarkerSize is already set to 3 on both, yet no marker type accompanies it there, so the size probably has no effect at the moment. Switching the marker to a circle while a series holds exactly one point makes the value visible, and switching it back to none otherwise keeps longer lines looking as they do now.

That has to be decided on every update and for each series on its own. The animal may have one record while its group has thirty, in which case the range is already fine but the animal's value still cannot be made out. A series that gains a second day also has to lose its dot again. I set MarkerFill next to Color in both places where the series are created, black for the animal and the chewing colour for the group, so the dot clearly belongs to its line and does not depend on a library default. The legend entry will probably show the same dot while it is active, which seems right.

Callers are not affected in how they use the class. CowNutritionChartViewModel is built on this chart model, and the public setters keep their signatures. What it may notice is that the axis now moves as soon as the first of the two lists holds a dated record, and then widens if the second list reaches further. That is an improvement while loading too, because whichever data arrives first is shown against its own dates.

Tests should pin down the axis values for each case: only the group filled for days 100 to 130, only the animal filled for the same days, both on day 120, days 100 to 103, and a list where one record has a default Timestamp. Each should check AbsoluteMinimum, AbsoluteMaximum, Minimum and Maximum. One further case should set a single animal record, expect a circle marker, then set two and expect none. The full case with both series from 100 to 130 belongs there as well, to show that the 123 to 130 view survives.

@@ -2,7 +2,9 @@
  * Charts one animal's daily chewing time in hours against its group's, with a shaded band of group
  * value ± SD, on a date axis. The constructor adds only the axes. Each Set method refills its own
  * series and adds it to the plot on its first call. The animal and group setters then recompute
- * the visible date range and overlay text. SetSDSerie does neither, so its changes appear at the
+ * the visible date range and overlay text. The range follows whichever of those two series has
+ * dated points, and a series holding a single point shows it as a dot, because a line needs two.
+ * SetSDSerie recomputes neither range nor overlay text, so its changes appear at the
  * next redraw. Clear empties every series and shows the loading overlay again until new data
  * arrives.
  */
@@ -28,6 +30,12 @@
         private LineSeries _animalChewingSeries;
         private LineSeries _groupChewingSeries;
         private AreaSeries _sdSerie;
+
+        // DateTimeAxis values are counted in days, so both constants are in days.
+        // Length of the period that is visible before the user pans.
+        private const double VisibleDays = 7.0;
+        // Room on each side of the data when all of it falls on one day.
+        private const double SingleDayMargin = 0.5;
 
         public CowNutritionChartModel()
         {
@@ -107,6 +115,7 @@
             {
                 YAxisKey = "averageHours",
                 Color = OxyColor.FromRgb(0, 0, 0),
+                MarkerFill = OxyColor.FromRgb(0, 0, 0),
                 StrokeThickness = 2.0,
                 MarkerSize = 3,
                 CanTrackerInterpolatePoints = false,
@@ -120,6 +129,7 @@
             {
                 YAxisKey = "averageHours",
                 Color = OxyColorsBradaRio.Chewing(),
+                MarkerFill = OxyColorsBradaRio.Chewing(),
                 StrokeThickness = 2.0,
                 MarkerSize = 3,
                 CanTrackerInterpolatePoints = false,
@@ -147,31 +157,26 @@
         }
 
         /// <summary>
-        /// DefaultIfEmpty(-1) turns an empty series into -1, which makes minX -1. So the axis range
-        /// changes only when both series have points and their dates span more than zero.
+        /// Fits the date axis to the dated points of the animal and group series taken together, so
+        /// either series may be empty. Without any dated point the axis keeps the range it has.
         /// </summary>
         void UpdateDateAxisMinMaxAndOverlayText()
         {
-
-            var minXGroup = _groupChewingSeries.Points.Select(point => point.X).DefaultIfEmpty(-1).Min();
-            var maxXGroup = _groupChewingSeries.Points.Select(point => point.X).DefaultIfEmpty(-1).Max();
-
-            var minXAnimal = _animalChewingSeries.Points.Select(point => point.X).DefaultIfEmpty(-1).Min();
-            var maxXAnimal = _animalChewingSeries.Points.Select(point => point.X).DefaultIfEmpty(-1).Max();
-
-            var minX = Math.Min(minXGroup, minXAnimal);
-            var maxX = Math.Max(maxXGroup, maxXAnimal);
-
-            if (maxX >= 0 && minX >= 0 && (Math.Abs(maxX - minX)) > 0)
-            {
-                // Pins the pannable limits to the first and last date in the data.
-                _dateAxis.AbsoluteMinimum = _dateAxis.Minimum = minX;
-                _dateAxis.AbsoluteMaximum = _dateAxis.Maximum = maxX;
-                // Initially shows the last seven days, because DateTimeAxis values are counted in
-                // days. For example, data running from day 100 to day 130 gives a view of 123–130,
-                // and earlier days can be reached by panning.
-                _dateAxis.Minimum = _dateAxis.Maximum - 7.0;
-            }
+            // A Timestamp left at its default gives an axis value far below zero. Such a point must
+            // not stretch the range, so only values from zero up are considered.
+            var dates = _groupChewingSeries.Points
+                                           .Concat(_animalChewingSeries.Points)
+                                           .Select(point => point.X)
+                                           .Where(x => x >= 0)
+                                           .ToList();
+
+            if (dates.Any())
+            {
+                SetDateRange(dates.Min(), dates.Max());
+            }
+
+            UpdateSinglePointMarker(_groupChewingSeries);
+            UpdateSinglePointMarker(_animalChewingSeries);
 
             // A null value removes the overlay through the base setter. The no-data text appears
             // only when both series are empty.
@@ -191,6 +196,40 @@
             });
 
         }
+
+        /// <summary>
+        /// Sets the pannable limits and the initial view from the first and last date in the data.
+        /// For example, data running from day 100 to day 130 gives a view of 123–130, and earlier
+        /// days can be reached by panning. Data from day 100 to day 103 is shown in full.
+        /// </summary>
+        void SetDateRange(double firstDate, double lastDate)
+        {
+            // A single day would give an axis without any width, so it is centred in a range of
+            // one day. For example, day 120 gives 119.5–120.5.
+            if (firstDate == lastDate)
+            {
+                firstDate -= SingleDayMargin;
+                lastDate += SingleDayMargin;
+            }
+
+            _dateAxis.AbsoluteMinimum = firstDate;
+            _dateAxis.AbsoluteMaximum = lastDate;
+
+            // The view never starts before the first pannable date.
+            _dateAxis.Minimum = Math.Max(firstDate, lastDate - VisibleDays);
+            _dateAxis.Maximum = lastDate;
+        }
+
+        /// <summary>
+        /// A line through one point has no length, so a lone point is drawn as a dot. Longer series
+        /// are drawn as a plain line.
+        /// </summary>
+        void UpdateSinglePointMarker(LineSeries series)
+        {
+            series.MarkerType = series.Points.Count == 1
+                ? MarkerType.Circle : MarkerType.None;
+        }
+
         /// <summary>
         /// Requires a non-null list. Replaces every point of the animal series.
         /// </summary>
